Several tests in the settings and HUD suite change shared state: the first local user's skin, the Enraged FX and Unravel config values, and keys held on the stub keyboard. Each test puts that state back itself, in its last lines or in lines after the change. If an assert fails first, the cleanup never runs. The user then stays on a non-default skin, or a key stays held, and the next test in the collection starts from the wrong state and may fail for an unrelated reason. After every test, pass or fail, that state should go back to the fixture's defaults.

Every test in this class runs in the shared "Ghoul" collection. The constructor calls Host.ResetWorld, so the game world starts clean each time. The header comment admits that some state outlives that reset. ChooseSkin changes the loadout of the shared first local user. Tests that switch a config value off switch it back to true. The shortcut test presses K and LeftShift on the stub Input. All of these are undone by ordinary statements in the test body.

The lobby display test ends with a ChooseSkin(0) under the comment "Puts the shared user back on the default skin". That call only runs if every assert in the loop passes. Say the roar check fails for skin 1. The user stays on skin 1, the Kaneki one. The next test that spawns a ghoul, for example through TestWorld.ReadyGhoul or TestWorld.SpawnGhoul, probably gets a body wearing that skin, and any check that depends on textures or sound names breaks for a reason unrelated to it. Today one failing test can cause more failures in later tests. With the new lines, the same failure leaves the user on skin 0 for whatever runs next.

The shortcut test has the same flaw. Its last two lines release K and LeftShift. If the assert on the frame where K goes down fails, both keys stay pressed on the stub keyboard. A later test that steps the world with input held could see the ghoul react to it. The config toggles are less exposed, because they are set back before their asserts. Still, if Host.Step throws while enragedVFX is false, the option stays off for the rest of the run.

xUnit already offers a hook that runs after every test, whether it passed or failed. It calls Dispose on a test class that implements IDisposable, on the same instance the constructor built. That matches how this class already uses the constructor for Host.ResetWorld. The class then gets a setup side and a teardown side, each run once per test. I prefer this to wrapping each test body in try/finally. That would repeat the same restore block in six tests and be easy to leave out of the next one. The collection fixture is the wrong place too, because it is built once for the whole collection and cannot run code between tests.

One detail matters for the declaration. The file uses Object.Destroy, which today resolves to UnityEngine.Object. Adding "using System;" would make Object ambiguous between System.Object and UnityEngine.Object and break those calls. So I write the base as System.IDisposable in full and leave the using list alone.

Dispose does four things. It calls ChooseSkin(0), which grants the unlockables and sets the skin index exactly as the tests do, so it uses a helper already in the file. It sets GhoulConfig.enragedVFX.Value and GhoulConfig.unravelOnFinalBoss.Value to true, the fixture values the header describes. It releases KeyCode.K and KeyCode.LeftShift. Releasing a key that was never pressed is probably a no-op in the stub Input, but I still have to check that Stubs_Release does not complain about an unheld key. Most tests never press anything, so this runs after all of them.

With the teardown in place, two pieces of cleanup inside tests become redundant, and I remove them so the cleanup is not done twice. The lobby test's trailing ChooseSkin(0) and its comment go. The shortcut test's two releases give way to a comment saying the keys are left for the teardown. Other skin resets stay. The ChooseSkin(0) in the character-select test is part of what it checks: a skin change after the screen closes must not texture a new icon. The ChooseSkin(0) in the portrait test comes right before the ApplySkin check, which reads more naturally with the user back on the default. The in-test config restores stay as well. The HUD and Unravel tests set the value back before their own asserts, and the comments there still describe that correctly.

The header comment has to change. It now says tests set skin 0 again "before they end" and put config values back "before the asserts". The new text says Dispose restores the skin, both config values and the two keys after every test, and that the in-test config restores remain so each test's own asserts see the fixture values.

For edge cases: if the constructor's Host.ResetWorld throws, xUnit never gets an instance and does not call Dispose, which is fine because nothing was changed yet. If ChooseSkin in Dispose throws, for instance because the body prefab is missing after a broken reset, xUnit reports it against that test. That is the right place for it to show up. Dispose asserts nothing, so no test gets looser. What the new lines pin down is order independence. A failure in the lobby or shortcut test can no longer leak a skin or a held key into the crosshair, HUD or portrait tests that may run after it in the collection.

@@ -3,9 +3,12 @@
  * character-select and portrait icons, the lobby display and the final-boss music, all inside a
  * game world that advances frame by frame. Each test starts from Host.ResetWorld, builds its scene
  * with TestWorld, advances time with Host.Step or StepSeconds, and then reads component state.
- * ChooseSkin changes the loadout of the shared first local user, so tests that pick skins set skin
- * 0 again before they end. Config values switched off during a test are switched back to true
- * before the asserts, so later tests see the fixture's values.
+ * ChooseSkin changes the loadout of the shared first local user, and some tests switch config
+ * values off or hold keys. Dispose runs after every test, passed or failed, and puts the user back
+ * on skin 0, switches those config values back to true and releases the held keys, so a failing
+ * assert cannot leak that state into later tests. Config values switched off during a test are
+ * still switched back to true before that test's asserts, so its own checks see the fixture's
+ * values.
  */
 using System.IO;
 using System.Linq;
@@ -32,10 +35,13 @@
     /// <summary>
     /// Tests in the "Ghoul" collection share one GhoulFixture and xUnit runs them one at a time,
     /// which they need because each one changes static game state, the shared user's loadout and
-    /// the config file.
+    /// the config file. The class is disposable so that xUnit restores that shared state after
+    /// each test.
     /// </summary>
     [Collection("Ghoul")]
-    public class SettingsHudTests
+    // Written out in full because a "using System;" would make Object.Destroy ambiguous with
+    // UnityEngine.Object.
+    public class SettingsHudTests : System.IDisposable
     {
         /// <summary>
         /// Kept only for ConfigDir, the folder that holds the mod's .cfg file.
@@ -47,6 +53,23 @@
             this.fixture = fixture;
             // xUnit builds a new instance for each test, so every test starts from a reset world.
             Host.ResetWorld();
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, whether it passed or failed, so the shared state a
+        /// test changes is put back even when an assert stops it part way.
+        /// </summary>
+        public void Dispose()
+        {
+            // The shared first local user goes back to the default skin.
+            ChooseSkin(0);
+            // Config values that tests switch off go back to the fixture's true.
+            GhoulConfig.enragedVFX.Value = true;
+            GhoulConfig.unravelOnFinalBoss.Value = true;
+            // Keys that the shortcut test presses are released so no later test starts with input
+            // held.
+            Input.Stubs_Release(KeyCode.K);
+            Input.Stubs_Release(KeyCode.LeftShift);
         }
 
         /// <summary>
@@ -152,9 +175,8 @@
             // One frame later K is still held but is no longer going down, so neither check counts
             // it.
             Assert.False(ModConfig.GetKeyPressed(shortcut) || ModConfig.RobGetKeyPressed(entry));
-            // Both keys are released so later tests start with no input held.
-            Input.Stubs_Release(KeyCode.K);
-            Input.Stubs_Release(KeyCode.LeftShift);
+            // Both keys are still held here; Dispose releases them so later tests start with no
+            // input held.
         }
 
         [Fact]
@@ -351,8 +373,6 @@
                 Assert.NotNull(display.transform.Find("Lobby_RoarShake(Clone)"));
                 Assert.NotNull(display.transform.Find("GhoulLobby_Extras/BloodDripEffect(Clone)"));
             }
-            // Puts the shared user back on the default skin.
-            ChooseSkin(0);
         }
 
         [Fact]
